The watch list treats a header as closing the contracts above it, but only sorting respects that. Moving works one row at a time, so moving a header past a contract pushes that contract into another group, and the only sort reorders every group at once. Let callers move a whole group, header included, above or below its neighbour, and sort just one group, by giving any row in it. A move should tell the caller where that row ends up. Groups that cannot move stay put. Existing single-row moves and the full sort keep their results.

The list has a clear idea of a group, and the comment at the top of the file states it: sorting orders contracts only within the groups that headers close. A header therefore sits below its contracts, and whatever follows the last header belongs to no closed group. The sorting loop follows the same rule, since it treats a non-null item whose IsHeader is true as the end of what it has collected so far.

The moving side knows nothing of this. MoveUp is documented as swapping the row with the one above it, and MoveDown assigns the row below into the current slot. For a contract inside its group that is what a user wants. For a header it quietly changes which contracts the header closes, because the boundary moves while the contracts stay.

A small example shows it. Take [A, H1, B, C, H2], where H1 closes A and H2 closes B and C. Calling MoveUp(4) on H2 gives [A, H1, B, H2, C]. C is now outside every closed group, although the user most likely wanted the second block to go up. Getting [B, C, H2, A, H1] today takes a chain of single swaps, and the intermediate orders all have the wrong grouping.

Sorting has the matching gap. Sort takes a comparer and nothing that picks out a group, so [B, A, H1, D, C] becomes [A, B, H1, C, D]. A user who arranged the rows after H1 by hand and wants only the first block in order has no way to ask for that. Both gaps come from the same cause: the group exists only as a side effect of one loop, and nothing else can ask where a group starts or ends.

So I begin by giving the group a definition of its own. IsHeaderRow holds the test that Sort already makes, null check included, and Sort calls it too, so the two cannot drift apart. GroupStart walks up until the row above is a header or the top is reached. GroupEnd walks down to the closing header and yields Count when there is none. Starting from the header itself works, because GroupStart looks only at the rows above it and GroupEnd stops at once.

I considered making MoveUp and MoveDown switch to group behaviour when the row is a header. That would be less code for callers, but it changes what existing calls do, and a header swapped by one row is also a legitimate way to hand a contract to the next group. QuoteListView is built over this class, so I prefer that present moves keep their results and the group moves are separate methods. The comments on the two old methods point to the new ones.

With the bounds known, moving is an exchange of two adjacent spans. MoveGroupUp finds the group above by asking for the start of the group whose header is at start - 1, and MoveGroupDown finds the group below by asking for the end from the row after its own header. Both hand three indexes to SwapGroups, which collects the lower span first and the upper span second and writes them back from the first index. The two groups may differ in length, which is why I copy them out instead of swapping row by row.

The moves return an index, because a caller that keeps a row selected needs to follow it. The row shifts by the length of the group it passes. On [A, H1, B, C, H2], MoveGroupUp(3) gives [B, C, H2, A, H1] and returns 1, which is where C now is. MoveGroupDown(0) gives the same order and returns 3, the new place of A. When nothing can move, the index comes back unchanged, so a caller can also tell a refused move from a real one.

The rows after the last header need a decision. If they moved above a closed group, no header would separate them from it, and they would simply merge into it. The same happens if the last closed group moves below them: they land on top of it and its header closes them as well. I therefore leave the list alone in both cases. In [A, H1, B], MoveGroupUp(2) returns 2 and MoveGroupDown(0) returns 0. The first group cannot go up and the last closed group cannot go down, for the plainer reason that nothing suitable lies beyond them.

SortGroup uses the same bounds but leaves the header out of the span, so the header keeps its slot whatever the comparer would say about it. Here the open rows at the end are fine to work on, since sorting them changes no boundary, and Sort orders them as well. With fewer than two rows to order it returns without raising anything. On [B, A, H1, D, C], SortGroup(1, comparer) gives [A, B, H1, D, C], where the full Sort would also have turned D and C round.

Notification matters more than usual in this class, because a map from contract to row indexes decides which rows a price reaches. If that map stayed behind after a move, a price could be fed to the wrong row. Sort ends with one RaiseListChanged, and the comment there says this lets QuoteList_ListChanged rebuild the map. ReplaceRows follows the same pattern: it writes every row first and raises once at the end, so the last rebuild sees the final order.

The alternative is to report every moved row with RaiseItemChanged, as the single-row moves do. That suits two rows, but with whole groups it would probably mean one rebuild per row for the same final state. Assigning through the indexer may already raise something of its own; that lives in the base class and still has to be checked, but MoveDown assigns in the same way and the final notification covers either case. During the write a row can briefly stand in two slots, which the map can hold because it keeps several indexes per contract.

I keep the index contract as strict as it is for the old moves: the caller passes an existing row. I do not clamp or swallow bad values, since a silent no-op on a wrong index would look just like a group that cannot move. As with Sort, rows that compare equal may come out in either order, because List.Sort does not promise stability.

Tests should pin the orders and return values above, from a contract row and from the header row of the same group, and with groups of unequal length. They should cover the refusals: first group up, last closed group down, open rows in both directions. A header directly after another header forms a group of one row and should move as such. For SortGroup I want the other groups untouched and the header in place. Finally, after a group move, a price for a moved contract should reach its new row and no other.

@@ -2,8 +2,9 @@
  * Keeps an ordered watch list of contract rows and header rows and feeds live prices into it. A
  * map from contract to row indexes is rebuilt on each list change, so a price update touches only
  * the rows that show that contract. A counter holds off that rebuild while a price update is
- * raising its own change. Sort orders contracts only within the groups that headers close. A
- * change in the custom price format refreshes the whole list, or one row of a single contract.
+ * raising its own change. A header closes the group of contracts above it: Sort orders contracts
+ * only within these groups, and a single group can be moved or sorted on its own. A change in the
+ * custom price format refreshes the whole list, or one row of a single contract.
  */
 using System.Collections.Generic;
 using TORLAFEN.UI.View;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Swaps the row with the one above it, so indx must be at least 1. MoveDown needs a row
-        /// below. Both rows are then reported as changed.
+        /// below. Both rows are then reported as changed. Groups are not respected: a header that
+        /// passes a contract leaves that contract to the next group. MoveGroupUp keeps a group
+        /// together.
         /// </summary>
         public void MoveUp(int indx)
         {
@@ -78,6 +81,10 @@
             RaiseItemChanged(indx - 1, this[indx - 1]);
         }
 
+        /// <summary>
+        /// Swaps the row with the one below it, without regard to groups. MoveGroupDown keeps a
+        /// group together.
+        /// </summary>
         public void MoveDown(int indx)
         {
             ContractOrHeader h = this[indx];
@@ -85,6 +92,55 @@
             this[indx + 1] = h;
             RaiseItemChanged(indx, this[indx]);
             RaiseItemChanged(indx + 1, this[indx + 1]);
+        }
+
+        /// <summary>
+        /// Moves the group that holds the row, closing header included, ahead of the group above.
+        /// Returns the new index of the row, or indx itself when the group cannot move.
+        /// Example: [A, H1, B, C, H2] with indx 3 becomes [B, C, H2, A, H1] and returns 1.
+        /// </summary>
+        public int MoveGroupUp(int indx)
+        {
+            int start = GroupStart(indx);
+            int end = GroupEnd(indx);
+            // Rows that no header closes would merge into the group they are moved above.
+            if (start == 0 || end == Count)
+                return indx;
+            int above = GroupStart(start - 1);
+            SwapGroups(above, start, end);
+            return indx - (start - above);
+        }
+
+        /// <summary>
+        /// Moves the group that holds the row, closing header included, behind the group below.
+        /// Returns the new index of the row, or indx itself when the group cannot move.
+        /// </summary>
+        public int MoveGroupDown(int indx)
+        {
+            int start = GroupStart(indx);
+            int end = GroupEnd(indx);
+            if (end == Count)
+                return indx;
+            // Without a closed group below there is nothing to change places with.
+            int belowEnd = GroupEnd(end + 1);
+            if (belowEnd == Count)
+                return indx;
+            SwapGroups(start, end + 1, belowEnd);
+            return indx + (belowEnd - end);
+        }
+
+        /// <summary>
+        /// Exchanges two adjacent groups. The upper one starts at first, the lower one starts at
+        /// second and ends with the header at last.
+        /// </summary>
+        private void SwapGroups(int first, int second, int last)
+        {
+            List<ContractOrHeader> rows = new List<ContractOrHeader>(last - first + 1);
+            for (int i = second; i <= last; i++)
+                rows.Add(this[i]);
+            for (int i = first; i < second; i++)
+                rows.Add(this[i]);
+            ReplaceRows(first, rows);
         }
 
         private void Global_OnPriceChanged(Contract contract, Price price)
@@ -133,6 +189,42 @@
             }
         }
 
+        private static bool IsHeaderRow(ContractOrHeader item)
+        {
+            return item != null && item.IsHeader;
+        }
+
+        /// <summary>
+        /// Index of the first row of the group that holds the row.
+        /// </summary>
+        private int GroupStart(int indx)
+        {
+            while (indx > 0 && !IsHeaderRow(this[indx - 1]))
+                indx--;
+            return indx;
+        }
+
+        /// <summary>
+        /// Index of the header that closes the group, or Count when no header follows the row.
+        /// </summary>
+        private int GroupEnd(int indx)
+        {
+            while (indx < Count && !IsHeaderRow(this[indx]))
+                indx++;
+            return indx;
+        }
+
+        /// <summary>
+        /// Writes the rows over the present ones from first on. The single notification at the end
+        /// lets QuoteList_ListChanged rebuild the index map from the final order.
+        /// </summary>
+        private void ReplaceRows(int first, List<ContractOrHeader> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                this[first + i] = rows[i];
+            RaiseListChanged();
+        }
+
         public override void Changed(ContractOrHeader item)
         {
             int indx = IndexOf(item);
@@ -154,7 +246,7 @@
             List<ContractOrHeader> list_in = new List<ContractOrHeader>(Count);
             foreach (ContractOrHeader item in this)
             {
-                if (item != null && item.IsHeader)
+                if (IsHeaderRow(item))
                 {
                     // The items collected since the previous header are sorted, and the header is
                     // appended after them to close the group.
@@ -174,5 +266,23 @@
             // the index map.
             RaiseListChanged();
         }
+
+        /// <summary>
+        /// Sorts only the group that holds the row. Its header stays in place, and so do all other
+        /// groups. Rows after the last header are sorted as a group of their own.
+        /// </summary>
+        public void SortGroup(int indx, IComparer<ContractOrHeader> comparer)
+        {
+            int start = GroupStart(indx);
+            int end = GroupEnd(indx);
+            if (end - start < 2)
+                return;
+
+            List<ContractOrHeader> rows = new List<ContractOrHeader>(end - start);
+            for (int i = start; i < end; i++)
+                rows.Add(this[i]);
+            rows.Sort(comparer);
+            ReplaceRows(start, rows);
+        }
     }
 }
